The weekly task report returns an entry for every user with an Id, even those whose task list is empty. A caller that only wants people with something pending has to strip out the rest. Let callers ask for only those users, while existing calls keep getting everyone.

At the end of each pass over a user, the code merges the new tasks with whatever the report already holds for that user and then assigns the result to report[user.Id.Value] unconditionally. An empty userTasks is stored like any other, so the map mixes people who have work waiting with people who have none. Nothing in the signature lets a caller say which of the two it wants: it takes only orgId and configuration.

I want an optional boolean at the end of the parameter list, defaulting to true. The existing call passes orgId and a list of configurations, so it still compiles and still gets empty entries. Dropping empty entries for everyone would be shorter, but a caller may well rely on them to tell a user that nothing is pending, so that choice belongs to the caller. The check fits best at the assignment, after the merge. Placed before the merge it would look at one configuration's share alone, and pruning the finished map would mean a second pass over entries that never needed to be stored.

Take user 7 with task 101 and user 9 with none. Today the map is 7 with [101] and 9 with an empty list. With the option set to false it holds only 7; with the default it is the same as today. If user 9 has nothing in a first configuration but task 204 in a second, the first pass stores nothing, TryGetValue then finds no entry, and the second pass stores [204]. In the opposite order, the merged list still contains 204 when the second configuration adds nothing, so the entry survives.

The per-user log line stays outside the condition, so a user with 0 pending tasks is still logged even when left out. Anything that reads report.Count will count only users with tasks when the option is false. Tests should pin the default keeping an empty entry, false omitting it, and both orders of the two-configuration case.

@@ -32,9 +32,17 @@
         /// Executes weekly report: retrieves users from configuration, fetches all pending tasks,
         /// then maps tasks to users based on their site and role settings.
         /// </summary>
+        /// <param name="orgId">Organization whose pending tasks are reported.</param>
+        /// <param name="configuration">Report configurations, processed in the given order.</param>
+        /// <param name="includeUsersWithoutTasks">
+        /// When true (the default), every processed user with an Id gets an entry, even if the
+        /// list is empty. When false, users with no pending task in any configuration are left
+        /// out of the result.
+        /// </param>
         public Dictionary<int, List<WeeklyReminderReportTaskDTO>> ExecuteWeeklyReport(
             int orgId,
-            List<ReportConfigurationDBO> configuration)
+            List<ReportConfigurationDBO> configuration,
+            bool includeUsersWithoutTasks = true)
         {
             // Created before the guard so every exit, including the catch path, returns this same
             // instance.
@@ -159,7 +167,10 @@
                         // The merged list replaces the entry. A user who appears under two roles
                         // of the same configuration is processed twice but ends with the same
                         // deduplicated list.
-                        report[user.Id.Value] = userTasks;
+                        // The check looks at the merged list, so a user with tasks in one
+                        // configuration is kept even when another gives them nothing.
+                        if (includeUsersWithoutTasks || userTasks.Count > 0)
+                            report[user.Id.Value] = userTasks;
 
                         PelrivoHelper.LogInfo($"User {user.Id.Value} has {userTasks.Count} pending tasks", null, "ExecuteWeeklyReport");
                     }
